The check-list test only confirms that the configured name disappears from the filtered response. It never checks that the filtered request still succeeds or that nothing else vanishes. Nothing shows that `IsCheckDes_CN` drops no check when no names are configured. Both cases should be covered.

The GetCheckList test runs the job twice: once plain and once with "NoCheckDes_CN" set to "证书有效期检测". For the plain run it asserts that `rtnResut` is "1". For the filtered run it only reads `rtnMsg` and checks that the configured name is gone and "计算机时间校验" remains. Two kinds of regression would pass unnoticed. The filtered request could report a failure result while still returning a list. The filter could also remove more rows than the one configured, as long as "计算机时间校验" is not among them.

I want the filtered run to assert `rtnResut` of "1" as the plain run does. It should also assert that the filtered list is exactly one row shorter than the full one. I capture the full count before `names` is reassigned and compare it afterwards. Suppose the full list has N rows. Today any filtered list lacking the configured name passes, even if it has N − 3 rows. After the change only N − 1 passes. This assumes the configured name occurs once in the full list, which is probably so for a list of distinct checks.

The `IsCheckDes_CN` test only exercises a non-empty `NoCheckDes_CN`. With HasControl "0", "SignatureCheck" comes back false there only because it is listed. The empty-list case is never pinned down. An implementation that treated an empty configuration as "drop everything" or mishandled it would go unnoticed. I add a separate fact that sets `NoCheckDes_CN` to an empty list and HasControl to "0". It expects `IsCheckDes_CN` to return true for "SignatureCheck" with both flag values. Under the existing test's setup those calls give false for the same name.

The new fact touches the shared `DetectionContext.Instance`. So it saves and restores `HasControl` and `NoCheckDes_CN` in a try/finally, exactly as the neighbouring test does, and other tests see the original state. No production code changes, and the existing checks all stay.

@@ -27,7 +27,11 @@
             Assert.Contains("计算机时间校验", names);
 
             var filtered = FrontEnd.Run("GetCheckList", "NoCheckDes_CN", "证书有效期检测");
-            names = ReadList(filtered.Find("GetCheckList").rtnMsg).Rows.Cast<DataRow>().Select(r => (string)r["Des_CN"]).ToList();
+            IpcMsg filteredList = filtered.Find("GetCheckList");
+            Assert.Equal("1", filteredList.rtnResut);
+            int fullCount = names.Count;
+            names = ReadList(filteredList.rtnMsg).Rows.Cast<DataRow>().Select(r => (string)r["Des_CN"]).ToList();
+            Assert.Equal(fullCount - 1, names.Count);
             Assert.DoesNotContain("证书有效期检测", names);
             Assert.Contains("计算机时间校验", names);
         }
@@ -59,6 +63,26 @@
         }
 
         [Fact]
+        public void IsCheckDes_CN_drops_nothing_when_no_names_are_configured()
+        {
+            DetectionContext context = DetectionContext.Instance;
+            string hasControl = context.HasControl;
+            List<string> noCheck = context.NoCheckDes_CN;
+            try
+            {
+                context.NoCheckDes_CN = new List<string>();
+                context.HasControl = "0";
+                Assert.True(DetectionContext.IsCheckDes_CN(true, "SignatureCheck"));
+                Assert.True(DetectionContext.IsCheckDes_CN(false, "SignatureCheck"));
+            }
+            finally
+            {
+                context.HasControl = hasControl;
+                context.NoCheckDes_CN = noCheck;
+            }
+        }
+
+        [Fact]
         public void An_unknown_job_ends_with_BADENDTHREAD()
         {
             var messages = FrontEnd.Run("NoSuchJob");
